The race scene tests exercise only half of two features. Swipe steering is checked for a drag to the left, but nothing checks that a drag to the right turns the bike the other way. The daily summary's super-sale offer is checked only on the path where the player buys gold and then the bike. Nothing covers a player who is short of gold and closes the gold offers without buying. Both gaps could hide a broken direction or a leaked purchase. The horn toggle is also never switched back on. Each of these paths should be pinned down.

The swipe test starts a one-line race with steering set to 2 and takes the bike's z position. It presses at (400, 300) and drags to (330, 300), a 70-pixel move to the left. It asserts that `Bike.turnValue` is exactly -1. Then it steps, clearing traffic each time, until z has grown by more than 2 within 60 steps. Only the left direction is ever tested. If the swipe controller mirrored the sign wrongly for rightward drags, clamped only one side, or ignored positive deltas, every test here would still pass.

The cleanest way to cover the right side without copying the whole body is to turn the body into a helper. The helper takes the horizontal drag in pixels and the turn value it should produce. The existing test keeps its name and calls it with -70 and -1. A new test calls it with 70 and 1. I would rather do that than loop over both directions inside one test, because two facts name which side broke when one fails.

The one part of the body that depends on direction is the stop condition. Today it is `Bike.transform.position.z > z + 2f`, so a left turn moves the bike toward larger z. For a right turn the bike should probably move toward smaller z. I express both as `(Bike.transform.position.z - z) * -turn > 2f`. For turn -1 that is `z' - z > 2`, which is exactly the present condition. For turn +1 it is `z - z' > 2`. For example, a left swipe that carries the bike from z 0 to 2.5 gives 2.5 × 1 = 2.5 > 2, so the wait ends as before. A right swipe from 0 to -2.5 gives -2.5 × -1 = 2.5 > 2. A right swipe that wrongly moved the bike to +2.5 gives -2.5, which never passes, and the wait times out after the same 60 steps.

The comment about the 70-pixel drag becomes a statement about either side: a 70-pixel drag gives a full turn toward the side it goes. The comment about clearing traffic stays in the helper unchanged. The final `Assert.Empty(Exceptions)` and the closing brace already follow `swipe.OnTouchUp()`, so they now close the helper. The helper is private to the test class and is not a fact, so xUnit will not try to run it. Its parameters are floats, matching the `Vector3` arithmetic and the `Assert.Equal(float, float)` call already used.

The pause window test toggles lights and horn off, checks both prefs read 0 and both labels read "OFF", then toggles lights back on and checks 1 and "ON". The horn is never switched back. A toggle that could turn off but never on again would pass for the horn. I add the same three lines for the horn right after the lights check: tap `ToggleHorn`, expect `PlayerPrefs.GetInt("horn", 1)` to be 1, and expect `options.textHorn.text` to be "ON". This sits before the language popup part, so the rest of the test runs with the same window state as today. Only the horn is back to ON, and nothing later reads the horn.

The super-sale test boots the game and starts the daily race. It rides to `race.finishDistance + 10`, waits up to 30 steps for `Game.gameOver`, and steps twice more. It then finds the offer on the daily summary. A fresh profile cannot afford the bike, so touching the offer opens the gold offers, and the test buys the "Hard3" pack through `AdPayCallback`. The case I want is the other branch: the player closes the gold offers without paying. Then a second touch must lead to the gold offers again, never the buy popup. The bike must stay locked and the balance must not move. Nothing checks that today, and a bug that opened the buy popup after one visit to the gold offers, or let it spend into the negative, would go unseen.

Both daily tests need the same five lines of setup, so I move them into a helper that boots, rides the daily race past its finish and waits for the summary. The existing test calls it in their place and keeps every assertion that follows. The offer's type does not appear anywhere in these lines, so the helper does not return it. Each test reads `UI.dailyQuestSummaryController.superSaleBike` into a `var` as the current test does. That avoids naming a type I would have to guess.

The new test records `Hard` before touching the offer. It takes the bike index from the displayed name with the same `System.Array.FindIndex` over `CarsData.instance.cars` that the current test uses. It asserts the offer is active in the hierarchy, touches it, and expects the gold popup open and the buy popup closed. It closes the gold popup and asserts it is gone, then touches the offer again. The gold popup must be open once more and the buy popup still closed. After a last close, `Saved(bike).available` must be false and `Hard` must equal the recorded value. `Assert.Empty(Exceptions)` finishes it like every other test.

One edge I considered is whether the starting balance could already cover the price, which would make the new test meaningless. The current test relies on the same fact in its comment, "A fresh profile is short of the price", and both tests start from the same `Boot()`. So the new test asserts the gold popup opens first rather than assuming it. If the premise ever changed, both tests would fail at the same place with a clear reason.

Another edge is the popup lookups. `UI.GetComponentInChildren<BuyCurrencyPopup>(true)` and the matching `BuyPopup` call include inactive objects, so they work before the popups are ever shown. The existing test fetches them right after its first touch, and I do the same so the order of lookups matches.

I keep the new daily test next to the existing one and place the setup helper after it, near its users. The swipe helper goes right after the two swipe facts. The class header comment lists the scene's parts: swipe steering, the ghost's gap, the pause window's options, the results' buttons and the daily summary's super sale. I widen it to say that swipes are steered both ways and that the sale is covered when the gold is bought and when it is not. That keeps the comment true.

No existing check is dropped or loosened. The left swipe still asserts -1 and still waits for z to grow by more than 2 within 60 steps. The pause test gains assertions. The super-sale test runs the same setup and steps through the helper. What the new tests pin down is the sign of the right turn and the side the bike moves to. They also pin the open and close cycle of the gold offers when nothing is bought, and an unchanged balance and locked bike afterwards.

@@ -3,23 +3,36 @@
 using UnityEngine.SocialPlatforms;
 using Xunit;
 
-// The race scene's parts: swipe steering, the ghost's gap, the pause window's options, the results' buttons and the
-// daily summary's super sale.
+// The race scene's parts: swipe steering both ways, the ghost's gap, the pause window's options, the results' buttons
+// and the daily summary's super sale, with the gold bought and without.
 public class RaceSceneTests : GameTest
 {
     [Fact]
     public void SwipeToTheLeftChangesTheBikesLane()
+    {
+        SwipeChangesLane(-70f, -1f);
+    }
+
+    [Fact]
+    public void SwipeToTheRightChangesTheBikesLane()
+    {
+        SwipeChangesLane(70f, 1f);
+    }
+
+    // Drags dx pixels sideways and rides until the bike has moved more than 2 across, to the side the turn points:
+    // a left turn raises z, a right turn lowers it.
+    void SwipeChangesLane(float dx, float turn)
     {
         StartRace(Global.PlayModeType.one_line, steering: 2);
         var swipe = UI.swipe.GetComponent<SwipeController>();
         Assert.True(swipe.gameObject.activeInHierarchy);
         float z = Bike.transform.position.z;
-        // A 70-pixel drag to the left must give a full left turn.
+        // A 70-pixel drag must give a full turn toward the side it goes.
         swipe.OnTouchDown(new Vector3(400f, 300f, 0f));
-        swipe.OnTouchDrag(new Vector3(330f, 300f, 0f));
-        Assert.Equal(-1f, Bike.turnValue);
+        swipe.OnTouchDrag(new Vector3(400f + dx, 300f, 0f));
+        Assert.Equal(turn, Bike.turnValue);
         // Traffic is cleared each step so that no car blocks the lane change.
-        StepUntil(() => { ClearTraffic(); return Bike.transform.position.z > z + 2f; }, 60);
+        StepUntil(() => { ClearTraffic(); return (Bike.transform.position.z - z) * -turn > 2f; }, 60);
         swipe.OnTouchUp();
         Assert.Empty(Exceptions);
     }
@@ -80,6 +93,9 @@
         Tap(UI.pauseWindow, "ToggleLights");
         Assert.Equal(1, PlayerPrefs.GetInt("lights", 1));
         Assert.Equal("ON", options.textLight.text);
+        Tap(UI.pauseWindow, "ToggleHorn");
+        Assert.Equal(1, PlayerPrefs.GetInt("horn", 1));
+        Assert.Equal("ON", options.textHorn.text);
         Tap(UI.pauseWindow, "ToggleLanguage");
         Assert.True(UI.languagePopup.activeSelf);
         // Picking a flag saves the language, closes the popup and leaves the pause window open.
@@ -125,11 +141,7 @@
     [Fact]
     public void SuperSaleBikeAsksForGoldThenBuysTheBike()
     {
-        Boot();
-        var race = StartDailyRace().dailyQuestRaceInfo;
-        RideTo(race.finishDistance + 10);
-        StepUntil(() => Game.gameOver, 30);
-        Step(2);
+        LoseDailyRace();
         var sale = UI.dailyQuestSummaryController.superSaleBike;
         Assert.True(sale.gameObject.activeInHierarchy);
         // The bike's index is found from the name the offer shows.
@@ -161,6 +173,43 @@
         Assert.Empty(Exceptions);
     }
 
+    // Closing the gold offers without buying leaves the profile short: the offer opens the gold offers again, the
+    // buy popup never shows, the bike stays locked and the gold is untouched.
+    [Fact]
+    public void SuperSaleBikeWithoutGoldKeepsAskingForGold()
+    {
+        LoseDailyRace();
+        var sale = UI.dailyQuestSummaryController.superSaleBike;
+        Assert.True(sale.gameObject.activeInHierarchy);
+        int bike = System.Array.FindIndex(CarsData.instance.cars, c => c.displayName == sale.bikeName.text);
+        long hard = Hard;
+        Touch(sale);
+        var gold = UI.GetComponentInChildren<BuyCurrencyPopup>(true);
+        var buy = UI.GetComponentInChildren<BuyPopup>(true);
+        Assert.True(gold.gameObject.activeSelf);
+        Assert.False(buy.gameObject.activeSelf);
+        Tap(gold.gameObject, "Close");
+        Assert.False(gold.gameObject.activeSelf);
+
+        Touch(sale);
+        Assert.True(gold.gameObject.activeSelf);
+        Assert.False(buy.gameObject.activeSelf);
+        Tap(gold.gameObject, "Close");
+        Assert.False(Saved(bike).available);
+        Assert.Equal(hard, Hard);
+        Assert.Empty(Exceptions);
+    }
+
+    // Rides the daily race past its finish and waits for the summary of the lost race.
+    void LoseDailyRace()
+    {
+        Boot();
+        var race = StartDailyRace().dailyQuestRaceInfo;
+        RideTo(race.finishDistance + 10);
+        StepUntil(() => Game.gameOver, 30);
+        Step(2);
+    }
+
     [Fact]
     public void StageMenusBottomPanelSlidesIntoView()
     {
